Unpacking a compressed file whose data lies in the resource fork needs far more memory than the file itself. Every 64 KiB piece is produced as its own array, copied into a stream that keeps growing, and the whole stream is copied once more at the end. For large files this means several full-size buffers for a single result. Please have the unpacked data of such files gathered in one buffer of the known final size, with no detours for stored or zlib pieces. Results, accepted inputs and error messages must stay as they are, also for data held in the attribute.

The waste sits in how the pieces travel. Stuecke opens an empty MemoryStream, asks StueckEntpacken for a fresh byte array per piece, compares its length with soll, writes it into the stream and finally returns ergebnis.ToArray(). The final size is known the whole time, because groesse is a parameter of the method, yet nothing uses it to size the target.

Take a file of 200000 bytes. The pieces are 65536 bytes three times and then 3392. With the usual doubling of MemoryStream, the stream's buffer goes from 65536 to 131072 to 262144 bytes, each step copying what is already there, and ToArray then allocates another 200000. At the end a 262144 byte buffer and the 200000 byte result exist side by side. With one array of groesse bytes there is a single allocation of 200000 for the result and no growth. The ratio matters little here, but it is the same for a file of several hundred megabytes.

Below that, each piece has its own detours. A stored piece is copied by d[1..].ToArray(), then into the stream, then out again: three copies for bytes that need no decoding at all. A zlib piece first copies its compressed input with d.ToArray() so that a MemoryStream can sit on it, then collects output in a second growing stream, then calls ToArray on that, and only then reaches the outer stream.

So I want the pieces to write into a target that is handed to them. In Stuecke that target is a MemoryStream laid over an array of groesse bytes, and the array itself is the return value. StueckEntpacken no longer returns bytes but the number of bytes the piece delivers, and the caller compares that number with soll just as it compares the array length today.

I consider handing down a Span over the result instead of a stream. It would suit the fork well, but the attribute case uses the same StueckEntpacken, and there only the header vouches for the size. Reserving the announced size for a payload of a few bytes would be a worse bargain than today, where zlib output grows with what really arrives. A MemoryStream covers both: fixed over an array for the fork, growing for the attribute. That keeps one decoding path.

For the fork, reserving the full size up front is reasonable because the list of pieces is built before Stuecke runs, and the tables are probably checked against groesse while they are read. I do have to confirm that for both kinds of table, since the loop also relies on the pieces adding up to the whole. One consequence is that a damaged first piece now costs the full allocation before it fails, which I accept.

A fixed stream has one trap: writing past its end throws NotSupportedException, which would be a new kind of failure for a damaged file. A stored piece that is too long must therefore be noticed before it is written. I put that into one small helper that writes only when the bytes fit within soll and always returns their count. A last piece with soll 3392 that carries 3401 stored bytes gives "Ein decmpfs-Stueck liefert 3401 statt 3392 Bytes." under the present lines, and it gives the same text afterwards, because the count comes back and the comparison fails.

The zlib path needs its own counter. Today it checks ziel.Length + n > soll, which works because ziel belongs to that one piece. Over a shared target the stream length says nothing about the piece, and for a stream over an array it is the full array length from the start. I count the delivered bytes and test n > soll - geliefert. Writing it as a subtraction also matters for types: the old sum was a long, while geliefert + n would be an int and could overflow for an attribute size near the int limit.

For zlib input I switch the parameter from ReadOnlySpan to ArraySegment. A span cannot back a MemoryStream, which is why the present code has to copy it, while a segment carries the array, offset and count the MemoryStream constructor wants. It converts to a ReadOnlySpan implicitly, so the calls to LzfseDecoder take it as before. Both sources are byte arrays already, t.Zweig and kopf, so building the segment costs nothing. The 16384 byte read buffer per zlib piece stays; it is small and short-lived.

LzfseDecoder hands back a finished array, and I leave that interface alone. Its pieces therefore still cost one array each, but only a single copy into the final place follows. For LZVN or LZFSE data in the attribute the new path is slightly longer than today, since the decoder's array goes through the growing stream and out through ToArray. Payloads in an attribute are probably small, so I prefer that over a second variant of the decoding code.

The marker byte rules are spread over the switch, each with its own d[1..].ToArray(). Since all stored cases now do the same thing, I decide first whether the marker means plain text and then have one place that appends d.Slice(1). The conditions keep their values: low nibble 0xF for 3 and 4, 0x06 for 7 and 8, always for 9 and 10, and 0xFF otherwise. The empty-piece rule also stays: an empty piece is valid only when soll is 0, and otherwise raises the same message.

The length check at the end of Entpacke exists for the attribute, as its comment says. I move it into the handling of the single piece, where the delivered count is at hand, with the same text. An attribute that announces 10 bytes and stores 12 after its marker reports "entpackt zu 12 statt 10 Bytes" before and after. It has to use the count and not the stream length, because the surplus bytes are never written. For the fork the check has no work left: the array is groesse bytes long by construction, and each piece has been held to its soll.

For callers nothing changes in the contract. The APFS side returns the array from Decmpfs.Entpacke directly, and the HFS+ side returns it as well, so both still receive an array of exactly the announced length. An empty file still yields an empty array: with no pieces the loop does not run, and an array of length 0 comes back.

A test should pin a zlib and a stored file of 200000 bytes in the fork with distinct contents per piece, so that a misplaced piece shows up as wrong bytes and not just as a wrong length. Beside these belong a last stored piece one byte too long, a zlib piece that delivers too much, a piece that delivers too little, and an attribute with a payload both shorter and longer than announced. Each of the failing ones should assert InvalidDataException and its present text, since an escaping NotSupportedException is the mistake this design could most easily make.

@@ -10,7 +10,10 @@
 // entpackte Groesse. Kleine Dateien tragen ihre Daten im Attribut selbst, die anderen im
 // Ressourcenzweig in Stuecken zu je 64 KiB, gefunden ueber eine Stuecktafel (.4/.10) oder
 // eine Versatztafel (.8/.12). Jedes Stueck wird nach dem Verfahren der Datei entpackt:
-// zlib (.3/.4), LZVN (.7/.8), Klartext (.9/.10) oder LZFSE (.11/.12)
+// zlib (.3/.4), LZVN (.7/.8), Klartext (.9/.10) oder LZFSE (.11/.12). Die Stuecke des
+// Ressourcenzweigs schreiben in ein einziges Feld, das gleich in der entpackten Groesse
+// angelegt wird; die Daten im Attribut sammelt ein wachsender Strom, weil dort nur der Kopf
+// fuer die Groesse buergt
 internal static class Decmpfs {
     private const int Stueck = 65536;
     /// <summary>
@@ -46,8 +49,7 @@
         byte[] ergebnis;
         switch (verfahren) {
             case 3: case 7: case 9: case 11: // im Attribut kommt das Einzelstueck
-                // the attribute's payload begins right after its 16-byte header
-                ergebnis = StueckEntpacken(verfahren, kopf.AsSpan(16), (int)groesse);
+                ergebnis = Einzelstueck(name, verfahren, kopf, (int)groesse);
                 break;
             case 4: case 10: { // Stuecke im Ressourcenzweig ueber die Stuecktafel
                 var zweig = Zweig(name, ressourcenZweig);
@@ -62,12 +64,23 @@
             default:
                 throw new NotSupportedException($"Die Datei '{name}' nutzt das decmpfs-Verfahren {verfahren}; das ist nicht umgesetzt.");
         }
-        // the attribute case returns its piece unchecked, so a short or long result is only caught
-        // here
-        if (ergebnis.Length != groesse) {
-            throw new InvalidDataException($"Die Datei '{name}' entpackt zu {ergebnis.Length} statt {groesse} Bytes.");
-        }
+        // both ways have held their output to groesse by now
         return ergebnis;
+    }
+
+    // das Einzelstueck im Attribut entpacken; es muss genau die Groesse aus dem Kopf liefern
+    private static byte[] Einzelstueck(string name, uint verfahren, byte[] kopf, int groesse) {
+        // the attribute's payload begins right after its 16-byte header
+        var daten = new ArraySegment<byte>(kopf, 16, kopf.Length - 16);
+        // nothing but the header vouches for groesse here, so the stream grows with the bytes that
+        // really arrive instead of being sized up front
+        using var ziel = new MemoryStream();
+        int geliefert = StueckEntpacken(verfahren, daten, groesse, ziel);
+        // the count and not the stream length, because surplus bytes are never written
+        if (geliefert != groesse) {
+            throw new InvalidDataException($"Die Datei '{name}' entpackt zu {geliefert} statt {groesse} Bytes.");
+        }
+        return ziel.ToArray();
     }
 
     // den Ressourcenzweig einer Datei verlangen; fehlt er, ist das ein Archivfehler
@@ -139,60 +152,83 @@
         return ((int)versatz, (int)laenge);
     }
 
-    // die Stuecke je 64 KiB nach ihrem Verfahren entpacken und aneinanderhaengen
+    // die Stuecke je 64 KiB nach ihrem Verfahren entpacken, jedes gleich hinter das vorige in
+    // dasselbe Feld
     private static byte[] Stuecke(uint verfahren, (byte[] Zweig, List<(int Versatz, int Laenge)> Stuecke) t, long groesse) {
-        using var ergebnis = new MemoryStream();
+        // both tables hold one entry per 64 KiB of groesse by now, so the array can be allocated
+        // once in its final size; the stream over it cannot grow
+        var ergebnis = new byte[groesse];
+        using var ziel = new MemoryStream(ergebnis);
         long rest = groesse;
         foreach (var (versatz, laenge) in t.Stuecke) {
             // every piece but the last yields a full 64 KiB, e.g. 200000 bytes give 65536 three
             // times, then 3392
             int soll = (int)Math.Min(Stueck, rest);
-            byte[] stueck = StueckEntpacken(verfahren, t.Zweig.AsSpan(versatz, laenge), soll);
-            if (stueck.Length != soll) {
-                throw new InvalidDataException($"Ein decmpfs-Stueck liefert {stueck.Length} statt {soll} Bytes.");
-            }
-            ergebnis.Write(stueck);
+            var stueck = new ArraySegment<byte>(t.Zweig, versatz, laenge);
+            int geliefert = StueckEntpacken(verfahren, stueck, soll, ziel);
+            if (geliefert != soll) {
+                throw new InvalidDataException($"Ein decmpfs-Stueck liefert {geliefert} statt {soll} Bytes.");
+            }
             rest -= soll;
         }
-        return ergebnis.ToArray();
-    }
-
-    // ein Stueck entpacken; ein Kennbyte vorn kann anzeigen, dass der Rest Klartext ist
-    private static byte[] StueckEntpacken(uint verfahren, ReadOnlySpan<byte> d, int soll) {
-        if (d.Length == 0) {
+        return ergebnis;
+    }
+
+    // ein Stueck entpacken und an ziel anhaengen; ein Kennbyte vorn kann anzeigen, dass der
+    // Rest Klartext ist. Zurueck kommt die Zahl der Bytes, die das Stueck liefert; ist sie
+    // groesser als soll, wurde nichts angehaengt
+    private static int StueckEntpacken(uint verfahren, ArraySegment<byte> d, int soll, MemoryStream ziel) {
+        if (d.Count == 0) {
             // an empty piece is only valid when nothing is expected, such as an empty file
-            return soll == 0 ? [] : throw new InvalidDataException("Ein decmpfs-Stueck ist leer.");
-        }
-        switch (verfahren) {
-            case 3: case 4: // zlib; 0xF im unteren Halbbyte heisst Klartext
-                return (d[0] & 0xF) != 0xF ? Zlib(d, soll) : d[1..].ToArray();
-            case 7: case 8: // LZVN; 0x06 heisst Klartext
-                return d[0] != 0x06 ? LzfseDecoder.DecodeLzvn(d, soll) : d[1..].ToArray();
-            case 9: case 10: // Klartext hinter einem Kennbyte
-                // the first byte is always dropped here, without looking at it
-                return d[1..].ToArray();
-            default: // .11/.12: LZFSE; 0xFF heisst Klartext
-                return d[0] != 0xFF ? LzfseDecoder.Decode(d, soll) : d[1..].ToArray();
-        }
-    }
-
-    // ein zlib-Strom; mehr Bytes als angekuendigt sind ein Fehler
-    private static byte[] Zlib(ReadOnlySpan<byte> d, int soll) {
+            return soll == 0 ? 0 : throw new InvalidDataException("Ein decmpfs-Stueck ist leer.");
+        }
+        bool klartext = verfahren switch {
+            3 or 4 => (d[0] & 0xF) == 0xF, // zlib: nur das untere Halbbyte zaehlt
+            7 or 8 => d[0] == 0x06, // LZVN
+            // the first byte is always dropped here, without looking at it
+            9 or 10 => true,
+            _ => d[0] == 0xFF, // .11/.12: LZFSE
+        };
+        if (klartext) {
+            // copied straight from the fork or the attribute, without an array in between
+            return Anhaengen(d.Slice(1), soll, ziel);
+        }
+        return verfahren switch {
+            3 or 4 => Zlib(d, soll, ziel),
+            7 or 8 => Anhaengen(LzfseDecoder.DecodeLzvn(d, soll), soll, ziel),
+            _ => Anhaengen(LzfseDecoder.Decode(d, soll), soll, ziel),
+        };
+    }
+
+    // fertige Bytes an ziel anhaengen und ihre Zahl melden
+    private static int Anhaengen(ReadOnlySpan<byte> bytes, int soll, MemoryStream ziel) {
+        // too many bytes are only counted: ziel may be a fixed array that ends right after soll,
+        // and the callers turn the wrong count into their own error
+        if (bytes.Length <= soll) {
+            ziel.Write(bytes);
+        }
+        return bytes.Length;
+    }
+
+    // ein zlib-Strom, angehaengt an ziel; mehr Bytes als angekuendigt sind ein Fehler
+    private static int Zlib(ArraySegment<byte> d, int soll, MemoryStream ziel) {
         try {
-            using var quelle = new MemoryStream(d.ToArray());
+            using var quelle = new MemoryStream(d.Array, d.Offset, d.Count, writable: false);
             using var dekomp = new ZLibStream(quelle, CompressionMode.Decompress);
-            using var ziel = new MemoryStream();
+            // ziel may already hold earlier pieces, so this piece keeps its own count
+            int geliefert = 0;
             var puffer = new byte[16384];
             int n;
             while ((n = dekomp.Read(puffer, 0, puffer.Length)) > 0) {
                 // checked before writing, so an oversized stream is refused at the first surplus
                 // chunk; short output is caught by the callers
-                if (ziel.Length + n > soll) {
+                if (n > soll - geliefert) {
                     throw new InvalidDataException("Ein zlib-Stueck einer komprimierten Datei liefert mehr Bytes als angekuendigt.");
                 }
                 ziel.Write(puffer, 0, n);
-            }
-            return ziel.ToArray();
+                geliefert += n;
+            }
+            return geliefert;
         } catch (Exception e) when (e is IOException or ArgumentException) {
             throw new InvalidDataException("Ein zlib-Stueck einer komprimierten Datei liess sich nicht entpacken.", e);
         }
